The dotted guide lines between consecutive keys get more expensive to paint the longer a dance goes on. Every key pushed stays in the list that painting walks, although a line can only show for 1.6 seconds after its later key appears. Each paint also recomputes distances that never change and tests dots that cannot show yet. Painting should cost only what the recent keys need, however many came before, and the key list should stay short during play. The dots must look exactly as they do now: same positions, order, timing and scale.

DrawHelpPtTrace goes through m_keyInfo from its first entry to its last and considers each neighbouring pair as a possible guide line. PushBeatKeyInfo appends one entry per key, and nothing around that append takes an older one out. The list therefore follows the number of keys pushed, not the number of lines that can still be seen, and the paint path pays for all of them every time it runs.

Most of that walk is wasted. A pair is drawn only while t, the time since the later key was pushed, is below 1.6, along with conditions on the judge time and on the earlier key's m_TimeMax. Once t reaches 1.6 it only grows as the clock moves on, so the pair can never be drawn again. The condition rejects it cheaply, but only after the enumerator has reached it, copied the struct and called Tell().

Take keys pushed every half second from 0.5 to 100.0. At time 100.0 the list holds 200 entries and a paint examines 199 pairs. The entries pushed at 98.5, 99.0, 99.5 and 100.0 are the only ones younger than 1.6 seconds, so at most four lines can be live. With old entries dropped, the list keeps those four plus the one from 98.0, which is still the starting point of the line into 98.5, and a paint examines four pairs.

That last detail decides the removal rule. An entry cannot go merely because it is old itself, since its end position anchors the line to the next key. The right test is the age of its successor: the first entry may leave once the second is at least 1.6 seconds old. The comparison is the exact opposite of the one used for drawing, so I put the 1.6 in a single constant that both places read and that cannot drift apart.

I do the removal when a key is pushed and not when lines are painted. Pushing is the only moment the list grows, so trimming there is enough to keep it short, and it works even in states where painting is skipped. Between pushes a few expired entries may linger, but the list does not grow and the draw condition still rejects them. The new key has an age of zero, so neither it nor its direct predecessor can ever be removed by its own push.

Walking backwards from the newest entry and stopping at the first expired one would also shorten the paint, but it would leave the list growing, and drawing in that direction would reverse the order of the draw commands. Dropping the head keeps the forward walk as it is and solves both halves of the problem.

The second cost sits inside a live pair. The distance between the two points, the number of dots and the ratio between dots are derived again on each paint, square root included, although both positions are fixed from the moment the later key is pushed. I compute them once at that point and store the count and ratio with the later key. The formula and the 40-unit threshold stay the same: a distance of exactly 40 gives no dots, and 41 gives one.

The very first key has no predecessor, so its count stays at the zero that the struct starts with. A later trim may leave an entry at the head with a non-zero count whose predecessor is gone. That is harmless, because the head entry serves only as the beginning of a line and its own count is never consulted there.

The dot loop can also stop sooner. During the first 0.6 seconds the dots appear outward, so the first one that time has not reached means none of the later ones are due either. With a distance of 200 the ratio is 0.2 and the count is 5. At t = 0.3 the thresholds are 0, 0.12, 0.24 and 0.36, so three dots are drawn and the loop ends at the fourth, where today it tests all five. At t = 0.9 the dots at 0, 0.2 are skipped and those at 0.4, 0.6 and 0.8 are drawn, as now.

Tell() is called again for every pair, up to twice in the condition and once for t. I read it once per paint, which also means every line in a frame is judged against the same instant. The dot scale is likewise the same vector for every dot, so it moves out of the loop. What reaches FlushDrawCommand keeps its name, position formula, scale and trailing arguments.

One assumption deserves a check. Trimming relies on Tell() moving forward while keys are kept. If the clock could jump back without the list being cleared, lines already expired would not reappear, whereas today they could. A restart probably goes through a reset that empties the list, so I accept this, but it should be confirmed. If the clock does step back, entries with a later push time have a negative age and are simply kept until time catches up. Callers see no difference: PushBeatKeyInfo keeps its signature and still hands each key its number.

A test should feed a controlled clock and record the draw commands. It should compare the dots at t = 0, 0.3, 0.6, 0.9 and just under 1.6 with those of the present loop, for distances of 40, 41 and 200. It should also push a long run of keys and confirm that the list stays at a handful of entries, that the line into the oldest live key still starts from the right position, and that a single key draws nothing.

@@ -44,6 +44,11 @@
         List<BeatKeyResult> m_ArrayBeatKeyResult;
 
         int m_lastScore;
+
+        /// <summary>
+        /// Seconds after a key is pushed during which the guide line leading to it can be drawn.
+        /// </summary>
+        const float HELP_LINE_LIFE = 1.6f;  // 1.6->0.6* 4/3
 
         /// <summary>
         /// Holds the section index, score and combo from the last send, plus the count of
@@ -91,6 +96,12 @@
             /// DrawHelpPtTrace.
             /// </summary>
             public float m_TimeMax;
+            /// <summary>
+            /// Number of dots on the guide line leading to this key, and the ratio between two
+            /// neighbouring dots. Both stay 0 when there is no line to draw.
+            /// </summary>
+            public int m_DotCnt;
+            public float m_DotRatio;
         };
 
         struct BeatKeyNumInfo
@@ -295,7 +306,13 @@
             info.m_TimeMax = fTimeMax;
 
 
+            // Both ends of the guide line are fixed from here on, so its dots are worked out once.
+            if (null != m_keyInfo.Last)
+            {
+                SetupHelpLine(ref info, m_keyInfo.Last.Value.m_PosEnd);
+            }
             m_keyInfo.AddLast(info);
+            DropExpiredKeyInfo(info.m_Time);
 
             // Numbers run from 1 to 99 and wrap. For example, when the last number is 99 the next
             // call makes it 100, which resets it to 1. A value of 0 after a reset also yields 1.
@@ -562,6 +579,36 @@
         }
 
         /// <summary>
+        /// Fills in the dots of the guide line that runs from posFrom to the start of this key.
+        /// </summary>
+        static void SetupHelpLine(ref BeatKeyInfo info, Vector2 posFrom)
+        {
+            Vector2 posTo = info.m_PosStart;
+            float dist = Mathf.Sqrt((posFrom.x - posTo.x) * (posFrom.x - posTo.x) + (posFrom.y - posTo.y) * (posFrom.y - posTo.y));
+            //数达40开始绘制
+            if (40.0f < dist)
+            {
+                //得到40开始比例
+                info.m_DotCnt = Mathf.FloorToInt(dist / 40.0f);
+                info.m_DotRatio = 40.0f / dist;
+            }
+        }
+
+        /// <summary>
+        /// Removes keys from the front of m_keyInfo once the line to their successor has expired.
+        /// The age of the successor counts, because an old key still anchors the line to it.
+        /// </summary>
+        void DropExpiredKeyInfo(float fNow)
+        {
+            LinkedListNode<BeatKeyInfo> first = m_keyInfo.First;
+            while (null != first && null != first.Next && fNow - first.Next.Value.m_Time >= HELP_LINE_LIFE)
+            {
+                m_keyInfo.RemoveFirst();
+                first = m_keyInfo.First;
+            }
+        }
+
+        /// <summary>
         /// Walks consecutive pairs in m_keyInfo and draws a dotted line from each key's end
         /// position to the next key's start position. It needs at least two entries.
         /// </summary>
@@ -573,6 +620,8 @@
             }
 
             float scaleFactor = CAppOSHelp.GetScale();
+            Vector2 dotScale = scaleFactor * Vector2.one;
+            float fNow = Tell();
             LinkedList<BeatKeyInfo> keyInfoList = m_keyInfo;
             var keyIter = keyInfoList.GetEnumerator();
             keyIter.MoveNext();
@@ -580,39 +629,36 @@
             while (keyIter.MoveNext())
             {
                 BeatKeyInfo endKeyInfo = keyIter.Current;
-                float t = Tell() - endKeyInfo.m_Time;//当前时间
+                float t = fNow - endKeyInfo.m_Time;//当前时间
                 // A segment is drawn only while less than 1.6 s have passed since the later key
                 // was pushed, the judge time of that key has not passed yet, and no more than 2 s
                 // have passed beyond the earlier key's m_TimeMax.
-                if (beginKeyInfo.m_TimeMax + 2.0f >= Tell() && 1.6f > t && 0 <= t && Tell() <= endKeyInfo.m_JudgeTime)  // 1.6->0.6* 4/3
+                if (beginKeyInfo.m_TimeMax + 2.0f >= fNow && HELP_LINE_LIFE > t && 0 <= t && fNow <= endKeyInfo.m_JudgeTime)
                 {
                     Vector2 pt0 = beginKeyInfo.m_PosEnd;
                     Vector2 pt3 = endKeyInfo.m_PosStart;
                     Vector2 pt1 = new Vector2();
-                    float dist = Mathf.Sqrt((pt0.x - pt3.x) * (pt0.x - pt3.x) + (pt0.y - pt3.y) * (pt0.y - pt3.y));
-                    //数达40开始绘制
-                    if (40.0f < dist)
-                    {
-                        //得到40开始比例
-                        int cnt = Mathf.FloorToInt(dist / 40.0f);
-                        float fRatio = 40.0f / dist;
-                        //依次绘制比例比0.4长的部分
-                        for (int i = 0; i < cnt; i++)//去头去尾
+                    //依次绘制比例比0.4长的部分
+                    for (int i = 0; i < endKeyInfo.m_DotCnt; i++)//去头去尾
+                    {
+                        float fRatiotmp = endKeyInfo.m_DotRatio * i;
+                        // In the first 0.6 s, dots appear from the start outward: at t = 0.3,
+                        // only ratios below 0.5 are shown, and the first hidden dot ends the line.
+                        if (0.6f >= t && t <= 0.6f * fRatiotmp)
                         {
-                            float fRatiotmp = fRatio * i;
-                            // In the first 0.6 s, dots appear from the start outward: at t = 0.3,
-                            // only ratios below 0.5 are shown. After that they vanish from the
-                            // start: at t = 1.0, only ratios of 0.4 and above remain.
-                            if ((0.6f >= t && t > 0.6f * fRatiotmp) || (0.6f < t && (t - 0.6f) <= fRatiotmp))
-                            {
-                                pt1.x = Mathf.Lerp(pt0.x, pt3.x, fRatiotmp);
-                                pt1.y = Mathf.Lerp(pt0.y, pt3.y, fRatiotmp);
-                                // Positions are stored unscaled and multiplied by the app scale
-                                // only when drawn.
-                                IHelp.GetBeatKeyManager().FlushDrawCommand("point", scaleFactor * pt1, scaleFactor * Vector2.one, 0.0f, 1.0f);
-                            }
-
+                            break;
                         }
+                        // After that they vanish from the start: at t = 1.0, only ratios of 0.4
+                        // and above remain.
+                        if (0.6f < t && (t - 0.6f) > fRatiotmp)
+                        {
+                            continue;
+                        }
+                        pt1.x = Mathf.Lerp(pt0.x, pt3.x, fRatiotmp);
+                        pt1.y = Mathf.Lerp(pt0.y, pt3.y, fRatiotmp);
+                        // Positions are stored unscaled and multiplied by the app scale
+                        // only when drawn.
+                        IHelp.GetBeatKeyManager().FlushDrawCommand("point", scaleFactor * pt1, dotScale, 0.0f, 1.0f);
                     }
                 }
                 beginKeyInfo = endKeyInfo;
